When ScaCancelamentoDdService cannot be constructed, requests to this controller fail before any action starts. The exception skips the error mapping that the actions apply to everything else, so the client gets whatever the host does with an unhandled exception, not the status and body the API promises.

A failure to set up the service should be answered like a failure inside one of its operations, on all five actions that use it. Actions that do not use the service should no longer depend on it being constructible. Routes, successful responses and the existing error responses must stay as they are.

The controller keeps its service in a readonly field called modulo, and the field initializer calls new ScaCancelamentoDdService(). A field initializer runs while the controller object itself is being built, which is before the framework can invoke any action on it. Every try block in the actions therefore opens after the service already exists, and none of them can cover its construction.

The catch blocks show what is intended for failures. Each one passes the exception to RetornaMensagemDeErro and answers with msg.StatusCode ?? 500 and msg.Value. The actions also declare a typed body for status 500. A client is entitled to expect that shape whenever something goes wrong on the server, and a constructor that throws is exactly such a case. Today it is the one step of serving a request with the service that the mapping never sees.

Whether the constructor can really throw depends on what ScaCancelamentoDdService does there, and that still has to be checked. A service of this kind probably prepares its data access, directly or through objects it creates in turn, and reading configuration or opening a connection are ordinary ways to fail. Even if it is harmless now, the controller should not rely on that, because nothing at this point tells a later author of the service that its constructor runs outside the error handling.

Take a lookup through ObtemRegistroScaCancelamentoDd when the constructor throws an InvalidOperationException. Under the present lines the exception leaves the controller's construction, RetornaMensagemDeErro is never called, and the client sees the host's generic failure. Under the new lines the same exception is raised inside the try, so it gets mapped. If the mapping yields a null StatusCode, the answer is 500 with msg.Value as body; if it yields 412, the answer is 412 with that value.

Now take the ordinary case, where the constructor succeeds and CriaRegistroScaCancelamentoDd returns the string "15". The present lines wrap it with Ok and send 200 with "15". The new lines call the same method on a fresh service and wrap the same string with Ok, so the client cannot tell the difference. An exception thrown by the operation itself also reaches the same mapping call and the same StatusCode expression as before.

The smallest fix would be to turn modulo into a property that builds a service on each access. That does move the construction inside the try blocks, but it hides an allocation behind something that reads like a field, and the protection would still rest on each action touching it only within its own try. A Lazy field has the same weakness. I prefer to make the rule structural: one private method, Executa, creates the service, runs the operation it is given and maps whatever goes wrong. An action that needs the service gets it as the argument of its lambda, so it cannot obtain one outside the guarded area without going out of its way.

Repeating new ScaCancelamentoDdService() at the top of five try blocks would work as well, yet it leaves five places that have to stay correct separately. Since the five catch blocks are identical, nothing is lost by having a single one. The comments inside the actions describe how the data is passed and what the service decides, and they stay true, so I keep them next to the calls. The comment on the field says the service is created per controller instance, which stops being true and has to be rewritten to describe the new arrangement.

The signature of Executa deserves some care. A generic version returning ActionResult of T would infer T from the service method, and that would compile only if the service returns exactly the type each action declares. The present code does not demand that, because Ok accepts any object. I therefore take a Func from ScaCancelamentoDdService to object and return a plain ActionResult, which converts implicitly to the ActionResult type of each action. Ok still receives the value as an object, so the result that goes to serialization is built the same way as now. Being private, the method is not picked up as an action.

The update action needs a closer look because it reads NovosDadosRegistro and IdentificadorRegistro from the body before calling the service. Those reads are inside the try today. If they were evaluated before Executa is called, a failure there would escape, which would be a new hole of the same sort. Keeping them inside the lambda means they are evaluated after the service is created and still under the catch, the same order and the same protection as at present.

The lifetime of the service changes slightly: it is created per operation, not per controller instance. With the framework's usual behaviour of one controller per request, and one service call per action, that still amounts to one service for each request that uses it. A request that never reaches the body of an action, for instance one rejected during model validation, no longer creates a service at all. That is a benefit, since such a request should not fail because of a dependency it never gets to use.

The current-date action probably does not use the service, so it has no reason to go through Executa and can keep its own handling. With the field gone, the compiler confirms this: any remaining reference to modulo outside the lambdas would not build. The gain for such an action is that a broken service constructor can no longer take it down.

A test should pin down that creating the controller does not create the service, and that a throwing constructor yields the mapped status and value on all five actions. That needs a way to make the real constructor fail, probably through whatever configuration it depends on, because the controller still creates the concrete class itself. Beyond that, one successful call and one failing operation per action are enough to show that the ordinary responses are unchanged, with the update action also checked for passing the new data first and the identifier second.

@@ -21,12 +21,25 @@
     [ApiController]
     public class ScaExclusaoOsController : ControllerBase
     {
+        private const string rota = "Fabrica/Scania/ScaExclusaoOs";
+
         /// <summary>
         /// This controller is served by ScaCancelamentoDdService, not a service named after
-        /// ScaExclusaoOs; it is created with new per controller instance.
+        /// ScaExclusaoOs; it is created here, per operation, so that a failure in its constructor
+        /// gets the same error mapping as a failure in the operation itself.
         /// </summary>
-        private readonly ScaCancelamentoDdService modulo = new ScaCancelamentoDdService();
-        private const string rota = "Fabrica/Scania/ScaExclusaoOs";
+        private ActionResult Executa(Func<ScaCancelamentoDdService, object> operacao)
+        {
+            try
+            {
+                return Ok(operacao(new ScaCancelamentoDdService()));
+            }
+            catch (Exception ex)
+            {
+                var msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(msg.StatusCode ?? 500, msg.Value);
+            }
+        }
 
         /// <summary>
         /// Obter lista de registros do ScaExclusaoOs
@@ -42,17 +55,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ScaCancelamentoDdModel>> ListaRegistrosScaCancelamentoDd()
         {
-            try
-            {
-                // The list is returned as the service gives it, with no filtering or paging at
-                // this layer.
-                return Ok(modulo.ListaRegistrosScaCancelamentoDd());
-            }
-            catch (Exception ex)
-            {
-                var msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(msg.StatusCode ?? 500, msg.Value);
-            }
+            // The list is returned as the service gives it, with no filtering or paging at
+            // this layer.
+            return Executa(modulo => modulo.ListaRegistrosScaCancelamentoDd());
         }
         /// <summary>
         /// Obter a data corrente do ScaExclusaoOs
@@ -96,17 +101,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ScaCancelamentoDdModel> ObtemRegistroScaCancelamentoDd(ScaCancelamentoDdBaseModel identificador)
         {
-            try
-            {
-                // The lookup key is sent as a ScaCancelamentoDdBaseModel in the POST body, not as
-                // a route id.
-                return Ok(modulo.ObtemRegistroScaCancelamentoDd(identificador));
-            }
-            catch (Exception ex)
-            {
-                var msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(msg.StatusCode ?? 500, msg.Value);
-            }
+            // The lookup key is sent as a ScaCancelamentoDdBaseModel in the POST body, not as
+            // a route id.
+            return Executa(modulo => modulo.ObtemRegistroScaCancelamentoDd(identificador));
         }
 
         /// <summary>
@@ -123,17 +120,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ScaCancelamentoDdModel>> ObtemRegistroScaCancelamentoDdFiltro(ScaExclusaoOsFiltroRequest filtro)
         {
-            try
-            {
-                // The filter arrives as a ScaExclusaoOsFiltroRequest in the POST body; which
-                // records match is decided by the service.
-                return Ok(modulo.ObtemRegistroScaCancelamentoDdFiltro(filtro));
-            }
-            catch (Exception ex)
-            {
-                var msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(msg.StatusCode ?? 500, msg.Value);
-            }
+            // The filter arrives as a ScaExclusaoOsFiltroRequest in the POST body; which
+            // records match is decided by the service.
+            return Executa(modulo => modulo.ObtemRegistroScaCancelamentoDdFiltro(filtro));
         }
 
         /// <summary>
@@ -146,17 +135,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroScaCancelamentoDd(ScaCancelamentoDdModel registro)
         {
-            try
-            {
-                // The whole model is passed to the service unchanged; the service validates it and
-                // decides what the returned string holds.
-                return Ok(modulo.CriaRegistroScaCancelamentoDd(registro));
-            }
-            catch (Exception ex)
-            {
-                var msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(msg.StatusCode ?? 500, msg.Value);
-            }
+            // The whole model is passed to the service unchanged; the service validates it and
+            // decides what the returned string holds.
+            return Executa(modulo => modulo.CriaRegistroScaCancelamentoDd(registro));
         }
 
         /// <summary>
@@ -173,17 +154,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroScaCancelamentoDd(ScaCancelamentoDdEstruturaUpdateModel registro)
         {
-            try
-            {
-                // The new data and the identifier of the record being changed are taken from one
-                // body and passed separately to the service.
-                return Ok(modulo.AlteraRegistroScaCancelamentoDd(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
-            }
-            catch (Exception ex)
-            {
-                var msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(msg.StatusCode ?? 500, msg.Value);
-            }
+            // The new data and the identifier of the record being changed are taken from one
+            // body and passed separately to the service.
+            return Executa(modulo => modulo.AlteraRegistroScaCancelamentoDd(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
         }
     }
 }
